Nine marker strings, the custom field markers and the WYSIWYG one, each spell out the HTML comment opening and closing by hand. Parsing matches them as exact text, so one slip silently breaks recognition. Keep that wrapping in a single place, with every marker's value unchanged.

CustomFields, CF1 to CF7 and RTFConst.Value all have the same shape: a short name between an HTML comment opening and closing. Only the name differs, yet each literal repeats the seven delimiter characters. A missing dash in one of them would compile, and the marker would then no longer equal the text already stored in existing instructions. The repetition also hides the one part of each line worth reading.

I want the two delimiters defined once and each marker composed from them around its name. Since RTFConst needs the same pair as the custom field class, private constants in one class would leave a second copy in the other, so a small internal holder shared by both fits better. Being internal, it adds nothing to the public surface. A formatting helper method would be shorter to call, but its result is not a constant expression, and these members must remain const: callers may use them in switch labels or attributes, and probably some do. Concatenating const strings is still folded at compile time, so that remains possible.

The values have to come out identical. CF1 is "<!--CF1-->" today, and joining "<!--", "CF1" and "-->" gives the same ten characters. RTFConst.Value is "<!--#WYSIWYG#-->" and stays so, provided both hash signs remain part of the name and not of the delimiters. The separator that follows CF7 is two comments around a colon rather than one wrapped name, so composing it would make it harder to read; I leave it as a literal.

The cost is that searching for a complete marker no longer finds the assignment, though the summary above each constant still gives the full text in escaped form. Those summaries remain correct. A test should compare all nine constants with full literal strings, not with strings built from the shared delimiters, because otherwise a mistake in a delimiter would pass unnoticed.

@@ -9,42 +9,42 @@
         /// <summary>
         /// "&lt;!--CUSTOMFIELDS--&gt;"
         /// </summary>
-        public const string CustomFields = "<!--CUSTOMFIELDS-->";
+        public const string CustomFields = HtmlCommentDelimiter.Start + "CUSTOMFIELDS" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF1--&gt;"
         /// </summary>
-        public const string CF1 = "<!--CF1-->";
+        public const string CF1 = HtmlCommentDelimiter.Start + "CF1" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF2--&gt;"
         /// </summary>
-        public const string CF2 = "<!--CF2-->";
+        public const string CF2 = HtmlCommentDelimiter.Start + "CF2" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF3--&gt;"
         /// </summary>
-        public const string CF3 = "<!--CF3-->";
+        public const string CF3 = HtmlCommentDelimiter.Start + "CF3" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF4--&gt;"
         /// </summary>
-        public const string CF4 = "<!--CF4-->";
+        public const string CF4 = HtmlCommentDelimiter.Start + "CF4" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF5--&gt;"
         /// </summary>
-        public const string CF5 = "<!--CF5-->";
+        public const string CF5 = HtmlCommentDelimiter.Start + "CF5" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF6--&gt;"
         /// </summary>
-        public const string CF6 = "<!--CF6-->";
+        public const string CF6 = HtmlCommentDelimiter.Start + "CF6" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--CF7--&gt;"
         /// </summary>
-        public const string CF7 = "<!--CF7-->";
+        public const string CF7 = HtmlCommentDelimiter.Start + "CF7" + HtmlCommentDelimiter.End;
 
         /// <summary>
         /// "&lt;!--[--&gt;:&lt;!--]--&gt;"
@@ -355,7 +355,13 @@
         /// <summary>
         /// "&lt;!--#WYSIWYG#--&gt;"
         /// </summary>
-        public const string Value = "<!--#WYSIWYG#-->";
+        public const string Value = HtmlCommentDelimiter.Start + "#WYSIWYG#" + HtmlCommentDelimiter.End;
+    }
+
+    /// <summary>Wraps a marker name so that it becomes an HTML comment.</summary>
+    internal static class HtmlCommentDelimiter {
+        public const string Start = "<!--";
+        public const string End = "-->";
     }
 
     /// <summary>
